The survivor printout loses descriptions that contain markup. Each description is cut at its first '<', so text that opens with a style tag prints as an empty line, and text with a tag in the middle loses everything after it. The primary skill's description has the opposite problem: its tags print raw. Both should print as readable plain text with the markup tags removed, so the listing shows what the plug-in actually registered.

For each survivor the loop prints `Language.GetString(survivor.descriptionToken).Split('<')[0]`, which is the text before the first '<'. That only works when markup comes at the end, if at all. Game descriptions are usually styled with rich-text tags such as `<style=cIsDamage>`, and often start with one. A description like "<style=cIsDamage>Fires</style> a bolt." splits into an empty first element, so the line prints as two spaces and nothing else. A description with a tag in the middle, such as "Shoots <style=cIsDamage>twice</style>.", prints only "Shoots ". The later "Primary:" line goes the other way. It passes the translated `skillDescriptionToken` straight to `Console.WriteLine`, so every tag lands in the console as-is. Neither line shows the text a reader actually wants.

What I want is to remove the tags and keep the words. One small helper, used by both lines, makes them agree and keeps the loop short. In top-level statements that helper can be a static local function. I'll declare it just before the survivor loop, next to the code that uses it, and call it `PlainText`. It does a single `Regex.Replace`, so it needs `System.Text.RegularExpressions`, the only new import.

The pattern matters. A loose pattern like `<[^>]*>` would also swallow a literal '<' used as text, as in "a < b > c". So I only match what looks like a tag: an optional '/', then a letter, then anything except another angle bracket, then '>'. That is `</?[A-Za-z][^<>]*>`. It matches `<style=cIsUtility>`, `</style>`, `<color=#ffffff>` and `<b>`. It leaves "< ! >" and "a < b" alone, because the character after '<' is not a letter. Matches are replaced with `string.Empty`, so the words on either side join exactly as the markup had placed them.

With the new lines, "<style=cIsDamage>Fires</style> a bolt." prints "Fires a bolt." where it now prints nothing. "Shoots <style=cIsDamage>twice</style>." prints "Shoots twice." where it now prints "Shoots ". A plain description with no tags, such as "Shoots for 100% damage.", prints exactly as it does today, since the pattern finds nothing to replace. The primary description of "<style=cIsUtility>Dash</style> forward." prints "Dash forward." where it now prints the raw tags.

One visible difference: text after a tag that used to be dropped now prints too. That is the point of the change, and nothing reads this console output except a person. The comment above the description line describes the old cutting rule, so I'm replacing it with one that describes the stripping. The comment above the primary line gains a note that the description prints as plain text. Skill names and the passive name go through `Language.GetString` without stripping. They rarely carry tags, and I'm leaving them as they are so the change stays about descriptions.

A test should pin down a few cases. A description that starts with a tag prints its words. Closing tags and tags with values both disappear. A stray '<' followed by a space stays in the output. A tag-free string comes back unchanged. The stage setup and spawn code below the loop is untouched.

@@ -2,6 +2,7 @@
 // short stage with the survivor spawned on a floor.
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using BepInEx.Bootstrap;
 using RoR2;
 using RoR2.ContentManagement;
@@ -16,11 +17,16 @@
 Chainloader.Start(pluginsFolder, configFolder);
 ContentManager.LoadContent();
 
+// Removes rich-text tags such as <style=cIsDamage> and </style> so that descriptions print as
+// plain text. A '<' that does not open a tag, as in "a < b" or "< ! >", is left in place.
+static string PlainText(string text) => Regex.Replace(text, "</?[A-Za-z][^<>]*>", string.Empty);
+
 foreach (SurvivorDef survivor in ContentManager.survivorDefs)
 {
     Console.WriteLine($"Survivor {survivor.cachedName}: {Language.GetString(survivor.displayNameToken)} (body {survivor.bodyPrefab.name}, display {survivor.displayPrefab.name})");
-    // Prints only the text before the first '<'. A description with no '<' prints whole.
-    Console.WriteLine("  " + Language.GetString(survivor.descriptionToken).Split('<')[0]);
+    // Prints the whole description with its markup tags stripped. A description with no tags
+    // prints unchanged.
+    Console.WriteLine("  " + PlainText(Language.GetString(survivor.descriptionToken)));
     CharacterBody prefabBody = survivor.bodyPrefab.GetComponent<CharacterBody>();
     Console.WriteLine($"  Max health {prefabBody.baseMaxHealth}, damage {prefabBody.baseDamage}, armor {prefabBody.baseArmor}");
     foreach (GenericSkill slot in survivor.bodyPrefab.GetComponents<GenericSkill>())
@@ -33,8 +39,8 @@
     SkillLocator.PassiveSkill passive = survivor.bodyPrefab.GetComponent<SkillLocator>().passiveSkill;
     Console.WriteLine($"  Passive: {Language.GetString(passive.skillNameToken)}");
     // Variant 0 is the first def added to the family, so this prints the first primary skill's
-    // description.
-    Console.WriteLine("  Primary: " + Language.GetString(survivor.bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.skillDescriptionToken));
+    // description, with its markup tags stripped like the survivor description above.
+    Console.WriteLine("  Primary: " + PlainText(Language.GetString(survivor.bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.skillDescriptionToken)));
 }
 foreach (GameObject master in ContentManager.masterPrefabs) Console.WriteLine("Master: " + master.name);
 foreach (BuffDef buff in ContentManager.buffDefs) Console.WriteLine("Buff: " + buff.name);
